A ticket's validity period can only be given to the factory as two fixed dates. Whoever issues a ticket valid for thirty days or three months has to work out the end date beforehand, and must redo it if the start changes later in the chain. I want to state the validity as a number of days or months and have the end follow from the start, or from the issue date when no start is given. Zero or negative durations should be refused at once. Chains that give both dates must keep producing the same tickets.

The factory holds the validity period as two independent DateTime fields, one for the start and one for the end. Each has a setter that copies its argument, and Criar hands both to whichever constructor it picks. Nothing relates one date to the other, so a caller who thinks in terms of "valid for thirty days" must do the arithmetic before calling SetarPeriodoVigenciaFinal.

That is awkward because of how the class is meant to be used. The header says calls can be chained in any order before Criar, yet an end date computed by the caller is fixed when it is passed in. If the start is then set or replaced, the end stays where it was and the period silently has the wrong length. If the caller forgets the end altogether, it stays at DateTime.MinValue, which lies before any sensible start.

The factory is the right place to solve this, because only at Criar are all the values known. A duration setter that computed the end immediately from _periodoVigenciaInicial would bring back the order dependence: called before the start is set, it would add thirty days to DateTime.MinValue. So the duration has to be remembered as a rule and applied when the ticket is built.

I want both days and months, because a month is not a fixed number of days and callers should not have to approximate it. I could store a number and a unit, then branch on the unit in Criar. A Func from start to end is smaller: each setter stores its own calculation, and null means the plain end date applies. Func comes from System, which is already imported, so this needs no new type or import.

An end date and a duration contradict each other if both are given, so I need a rule. The setters already overwrite what came before, so the last call deciding is the natural extension. Each duration setter replaces the stored calculation, and SetarPeriodoVigenciaFinal clears it. This makes the order of those particular calls matter, which qualifies the claim in the header comment, so the comment has to say so. The start and the issue date can still come before or after the duration.

The start needs its own thought. A ticket valid for a month with no start given most plausibly runs from its issue date, and counting from the year 1 would be useless. To know whether a start was given, I could compare the field with DateTime.MinValue, but that would confuse a deliberately passed MinValue with silence. A boolean set in SetarPeriodoVigenciaInicial is exact. The fallback applies only when a duration is active, so a chain without one still gets the MinValue start it gets today, even if it sets an issue date.

Take an issue date of 1 March 2024, a start of 10 March 2024 and a wish for thirty days. Under the present lines the caller must pass 9 April 2024 as the end, and if the start is later moved to 15 March the end remains 9 April. With a duration of thirty days the constructor receives 10 March and 9 April, and after moving the start it receives 15 March and 14 April, wherever the duration call sits in the chain.

For the fallback, take an issue date of 31 January 2024, no start and one month. Today, without further calls, both period dates reach the constructor as DateTime.MinValue. With the month duration, the start becomes 31 January and the end 29 February 2024, because AddMonths settles on the last day of a shorter month. The end is simply the start plus the duration, time of day included; I do not round it to the end of a day, since whether the end counts as inclusive is probably decided wherever the period is checked.

A duration of zero or less would give an end that is not after the start, so the new setters refuse it with ArgumentOutOfRangeException as soon as they are called, before touching the stored calculation. An enormous duration is different: whether it overflows depends on the start, so AddDays or AddMonths raises its own ArgumentOutOfRangeException at Criar. If neither a start nor an issue date is set, the duration counts from the default issue date, in keeping with how unset fields behave here, and I see no reason to invent a special failure for it.

In Criar I compute the two dates into locals and pass those to both constructors, so Ticket and TicketManual are treated alike. I do not write the results back to the fields. Otherwise a second Criar after a new issue date would find the old derived values, and the factory is expected to build again from the values it holds. The choice by TipoTicket.Produtos and all other constructor arguments stay as they are.

Existing chains should notice nothing. TicketProjection starts its chain through FluentFactory<TicketFactory>.Init(), and it probably sets both dates explicitly. Without a duration call the stored calculation is null, the start is returned straight from its field and the end likewise. The new setters are virtual and return the factory, like their neighbours. A subclass that overrides SetarPeriodoVigenciaFinal without calling the base method would not clear a duration, but neither would it store the date today, so that is no new trap.

Tests should pin down the order independence first: a duration set before and after the start must give the same period, for a Produtos ticket and for a manual one. Next come the fallback to the issue date, the month-end case of 31 January, and the last call winning in both directions between a duration and an end date. Two builds with the start changed in between should give two different ends. Zero and minus one should be refused for both units, and a chain with explicit dates, or with none, should pass on exactly what it passes on now.

@@ -1,7 +1,10 @@
 /*
  * Collects ticket data through chained setter calls and turns it into a ticket when Criar is
- * called. Each Setar method stores one value in a private field and returns the same factory, so
- * calls can be chained in any order before Criar. Criar reads every field at that moment and
+ * called. Each Setar method stores what it is given and returns the same factory, so calls can
+ * be chained in any order before Criar. The one exception is the end of the validity period,
+ * which can be given either as a date or as a duration in days or months: the last of those
+ * calls decides. A duration is only turned into a date by Criar, counting from the initial date
+ * or, when none was given, from the issue date. Criar reads every field at that moment and
  * passes it, together with the inherited Ativo, Versao and Id, to either the Ticket or the
  * TicketManual constructor, depending on the chosen type. Fields that are never set keep their
  * defaults: null strings, zero numbers and DateTime.MinValue dates.
@@ -17,6 +20,16 @@
         private DateTime _dataEmissao;
         private DateTime _periodoVigenciaInicial;
         private DateTime _periodoVigenciaFinal;
+        /// <summary>
+        /// Tells an initial date that was really given apart from the DateTime.MinValue default,
+        /// because a duration without an initial date counts from the issue date.
+        /// </summary>
+        private bool _periodoVigenciaInicialInformado;
+        /// <summary>
+        /// Turns the start of the validity period into its end. It is null while no duration is in
+        /// force, and then _periodoVigenciaFinal is used as it stands.
+        /// </summary>
+        private Func<DateTime, DateTime> _calculoVigenciaFinal;
         private decimal _valor;
         private string _nomeUsuario;
         private Infrastructure.Crosscutting.Enum.TipoTicket _tipo;
@@ -55,12 +68,37 @@
         public virtual TicketFactory SetarPeriodoVigenciaInicial(DateTime periodoVigenciaInicial)
         {
             _periodoVigenciaInicial = periodoVigenciaInicial;
+            _periodoVigenciaInicialInformado = true;
             return this;
         }
 
         public virtual TicketFactory SetarPeriodoVigenciaFinal(DateTime periodoVigenciaFinal)
         {
             _periodoVigenciaFinal = periodoVigenciaFinal;
+            _calculoVigenciaFinal = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the validity period end the given number of days after it starts. Replaces a final
+        /// date or a duration set earlier in the chain.
+        /// </summary>
+        public virtual TicketFactory SetarVigenciaEmDias(int dias)
+        {
+            ValidarDuracao(dias, "dias");
+            _calculoVigenciaFinal = inicio => inicio.AddDays(dias);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the validity period end the given number of calendar months after it starts. When
+        /// the last month is too short for the day, the period ends on that month's last day.
+        /// Replaces a final date or a duration set earlier in the chain.
+        /// </summary>
+        public virtual TicketFactory SetarVigenciaEmMeses(int meses)
+        {
+            ValidarDuracao(meses, "meses");
+            _calculoVigenciaFinal = inicio => inicio.AddMonths(meses);
             return this;
         }
 
@@ -119,13 +157,39 @@
         /// </summary>
         public virtual Ticket Criar()
         {
+            // Kept in locals, not written back, so that a later build derives the period again.
+            var vigenciaInicial = ObterVigenciaInicial();
+            var vigenciaFinal = ObterVigenciaFinal(vigenciaInicial);
+
             // Only the Produtos type yields a plain Ticket; every other type value, including an
             // unset _tipo left at the enum's default, yields a TicketManual.
             if (_tipo == Infrastructure.Crosscutting.Enum.TipoTicket.Produtos)
-                return new Ticket(_referencia, _descricao, _dataEmissao, _periodoVigenciaInicial, _periodoVigenciaFinal,
+                return new Ticket(_referencia, _descricao, _dataEmissao, vigenciaInicial, vigenciaFinal,
                     _valor, _nomeUsuario, _tipo, _referenciaAmbienteProducao, _descricaoAmbienteProducao, _origemReferencia, Ativo, Versao, Id);
-            return new TicketManual(_referencia, _descricao, _dataEmissao, _periodoVigenciaInicial, _periodoVigenciaFinal,
+            return new TicketManual(_referencia, _descricao, _dataEmissao, vigenciaInicial, vigenciaFinal,
                     _valor, _nomeUsuario, _tipo, _referenciaAmbienteProducao, _descricaoAmbienteProducao, _detalhe, _limiteUtilizacao, _origemReferencia, Ativo, Versao, Id);
+        }
+
+        private DateTime ObterVigenciaInicial()
+        {
+            // The issue date stands in only for a duration; without one, an initial date that was
+            // never set keeps its default.
+            if (_calculoVigenciaFinal != null && !_periodoVigenciaInicialInformado)
+                return _dataEmissao;
+            return _periodoVigenciaInicial;
+        }
+
+        private DateTime ObterVigenciaFinal(DateTime vigenciaInicial)
+        {
+            if (_calculoVigenciaFinal == null)
+                return _periodoVigenciaFinal;
+            return _calculoVigenciaFinal(vigenciaInicial);
+        }
+
+        private static void ValidarDuracao(int duracao, string parametro)
+        {
+            if (duracao <= 0)
+                throw new ArgumentOutOfRangeException(parametro, duracao, "A duração da vigência deve ser maior que zero.");
         }
     }
 }
